The exception is marked serializable and writes its message category into the serialization data, but it has no way to be rebuilt from that data. When an instance crosses a serialization boundary, the category it writes is never read back. Deserializing it probably fails outright because the constructor the formatter looks for does not exist. The exception should survive a round trip with the same message, inner exception and category, so that callers checking for a cancellation still work. Stored data carrying a category outside the known values should be refused instead of producing a meaningless category.

The class derives from CryptographicException, carries [Serializable], and overrides GetObjectData to add a "MessageType" entry after the base fields. That covers only half of the ISerializable contract. For a type that implements ISerializable, the formatter rebuilds the object through a constructor taking SerializationInfo and StreamingContext. This class declares only the public constructor that takes a category and an inner exception. As a result, the value written under "MessageType" has no reader. Deserializing an instance most likely stops with a SerializationException about the missing constructor. That makes the [Serializable] marker and the GetObjectData override promises the type does not keep.

This matters for how the category is used. The client view model catches this exception and compares MessageType with Canceled to decide whether the failure is a user cancellation. If the exception is ever marshalled, for example across an application domain or through a formatter-based channel, that decision depends on the category coming back intact.

The fix is the protected serialization constructor. It chains to base(info, context), which restores the message, the inner exception and the other base fields. It then reads the category from the same entry GetObjectData writes. The entry name must not change, because data already produced stores it as "MessageType". I move that literal into a private constant used by both the writer and the reader, so the two cannot drift apart. The stored value is unchanged.

I read the value with GetInt32 rather than GetValue with the enum type. A boxed enum converts to an integer through IConvertible, and a plain integer is read directly. So either form of storage is accepted. GetValue with the enum type would depend on the formatter's converter being able to produce an enum from a number, which is less dependable. A missing entry makes GetInt32 throw a SerializationException itself, which is the right outcome for data that did not come from this type. A null info is rejected by the base constructor before my code runs.

The values 0 to 3 are the only distinct values, and every alias shares one of them. Enum.IsDefined therefore answers the question "is this one of the known categories" exactly. I put that check in a small IsKnownMessageType helper next to GetMessage, with a comment on why aliases need no special handling. When the check fails, the constructor throws a SerializationException whose text is in French, like the file's existing developer message. A hand-edited or corrupted payload cannot then produce an exception whose MessageType matches none of the cases the rest of the program handles.

Another option would be to call GetMessage on the stored value and let its ArgumentException do the validation. I reject that. It would report the parameter name "enumValue" for what is really a data problem. It would also tempt me to regenerate the message from resources, which the base class has already restored. I keep the stored message as written. It was localized for the user on the serializing side, and replacing it would mean overriding Message, which changes what every caller reads. GetMessage itself is untouched, so its switch, its resource texts and its exception stay as they are, and its comment that only an out-of-range cast reaches the throw is still true.

Two examples. First, an exception built with DecryptionFailed. Its MessageType is BadPassword, value 3, and the bad-password text is its message. Today, serializing it writes "MessageType" = 3, and deserializing it fails for lack of the constructor. With the new constructor, the result has MessageType 3, which equals BadPassword, DecryptionFailed and PrivateKeyPinIncorrect alike. It has the same bad-password text as its message and the same inner exception. Second, a payload whose "MessageType" entry has been altered to 7. Today it fails for the same missing-constructor reason. Afterwards, IsKnownMessageType returns false and the constructor throws a SerializationException whose message includes 7.

Nothing a caller sees today changes. The public constructor, the property with its private setter, the alias values, the entry name and the message selection all stay the same. Every existing throw site and the test comparing against BadPassword behave as before. I also extend the header comment and the GetObjectData comment, so they state that the category is read back and that out-of-range values are refused.

A test should serialize an exception created with Canceled, and another created with AccessToPrivateKey, through a BinaryFormatter into memory. It should deserialize each one and assert that MessageType, Message and the inner exception's type match the originals. The Canceled case should still compare equal to Canceled, as the view model expects. A second test should build a SerializationInfo by hand with an out-of-range "MessageType" and assert that a SerializationException results. A third should leave the entry out entirely and assert the same exception.

@@ -3,7 +3,8 @@
  * from a small set of user-facing categories. The enum has four distinct values, 0 to 3, and every
  * other member is an alias of one of them. Because of this, the four cases in GetMessage cover
  * every named member. The chosen category is kept in MessageType and is also written into the
- * serialization data.
+ * serialization data. The protected serialization constructor reads it back, so the exception
+ * survives a round trip with the same category; a stored value outside 0 to 3 is refused.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,30 @@
             this.MessageType = messageType;
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialization data written by GetObjectData. The base class
+        /// restores the message and the inner exception; the category is read back from the
+        /// "MessageType" entry.
+        /// </summary>
+        protected UserFriendlyCryptographicException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Read as an integer so that a value stored either as the enum or as its underlying
+            // number is accepted.
+            UserFriendlyMessageType storedType = (UserFriendlyMessageType)info.GetInt32(MessageTypeSerializationName);
+            if (!IsKnownMessageType(storedType))
+            {
+                throw new SerializationException(string.Format("Valeur {0} non valide pour MessageType dans les données de sérialisation.", storedType));
+            }
+
+            this.MessageType = storedType;
+        }
+
+        /// <summary>
+        /// Name of the serialization entry holding the category. Stored data depends on it.
+        /// </summary>
+        private const string MessageTypeSerializationName = "MessageType";
+
         private UserFriendlyMessageType messageType;
 
         public UserFriendlyMessageType MessageType
@@ -51,10 +76,19 @@
         {
             base.GetObjectData(info, context);
             // The category is stored under the name "MessageType" after the base exception's own
-            // fields.
-            info.AddValue("MessageType", this.MessageType);
+            // fields, and is read back by the serialization constructor.
+            info.AddValue(MessageTypeSerializationName, this.MessageType);
         }
 
+
+        /// <summary>
+        /// True for the four distinct values 0 to 3. Every alias shares one of them, so aliases are
+        /// accepted too.
+        /// </summary>
+        private static bool IsKnownMessageType(UserFriendlyMessageType messageType)
+        {
+            return Enum.IsDefined(typeof(UserFriendlyMessageType), messageType);
+        }
 
         private static string GetMessage(UserFriendlyMessageType messageType)
         {
